The handler's rule and UI helpers mishandle blank, padded or missing values. An expression of only spaces is sent to the script engine instead of counting as empty. A literal like " true " is not recognised. A missing expression object throws a null reference.

The callback shortcut for UI expressions has three faults. It reads the task even when the expression has no data marker, so it fails on non-task nodes. It strips quotes that belong to the task data. It shortcuts expressions that are not callbacks at all.

Blank or padded action names also confuse the action filter.

The rule helpers in this handler base class treat "no expression" as a special case, but only for the exact empty string. `RunScriptByBool(Expression)` returns true when `expr.Value` is null or empty, `RunScriptByInt` returns 0, and `RunScriptByString(string)` returns null. A value made only of spaces or a line break is not caught. It goes straight to `NodeInstance`'s script engine, and what that engine does with whitespace is at best undefined. Configuration values like these come from hand-edited process definitions, so padding is realistic. I want blank to mean the same as empty in every one of these helpers. The check is a simple null-or-trimmed-empty test, kept in one private static helper so every place uses the same definition.

The literal shortcut in `RunScriptByBool(Expression)` has the same weakness. It compares `expr.Value.ToLower()` with "true" and "false", so a value of " TRUE " is neither. It falls through to the script engine even though the comment promises literals are decided locally. Trimming before lowering fixes that. With " TRUE " the present code calls `NodeInstance.RunScriptByBool(expr)`, and the new code returns true directly. I keep passing the original `expr` object to the engine when it is not a literal, so non-literal expressions behave exactly as before.

A missing expression object is the other half of "nothing given". Every Expression-taking helper except `RunScript<T>` dereferences `expr.Value` at once, so a rule whose optional condition was never set throws a NullReferenceException from deep inside the handler. The helpers already define a result for "no expression": true for the boolean, 0 for the integer, null for strings and UI. So I treat a null Expression or MultiLangExpression the same way rather than inventing a new exception. This is the natural continuation of the existing empty-string rule, not a new policy.

I deliberately leave the virtual `RunScriptByBool(string)` alone. Rule conditions and the skip handler call it with raw strings. Making a blank string suddenly count as true there could flip a skip decision that today depends on the engine's answer. That overload has never had an empty-means-true rule, and introducing one is a behaviour change nobody asked for. `RunScript<T>` also stays as it is, because no default for an arbitrary T is defined anywhere in the class.

`RunScriptByUI(string)` is where the real edge cases sit. Today it unconditionally computes `expr.Replace("'+data", Task.Data1)`. It strips every quote from the result and, if exactly one quote disappeared, returns the stripped string instead of evaluating the script. This has three problems.

The first is that `Task` throws NODE_NOT_TASK for any node that is not an `ITaskSupport`. Because the replacement happens before anything else, a plain UI expression with no callback marker at all still throws on such a node. The marker is the only reason to touch the task. So the new code looks for the marker first and hands marker-free expressions straight to `RunScriptByString`, never reading `Task`.

The second is that the quote count is taken after the task data has been substituted. If `Data1` contains an apostrophe, the count is off. Take "'page?id='+data" with `Data1` equal to "O'Brien". The substituted text is "'page?id=O'Brien", and two quotes vanish when stripping. The shortcut is skipped, and the raw callback text with "+data" in it is sent to the script engine instead. Had the count happened to come out at one, the apostrophe in the data would have been silently removed from the URL. The fix is to count and strip quotes only in the template text around the markers, then join the pieces with `Data1` untouched. For the same input the new code produces "page?id=O'Brien".

The third is that the shortcut fires for any expression that leaves exactly one quote, marker or not. An expression such as "page'" with no "'+data" at all is returned as "page" without evaluation, which is plainly not the callback case the comment describes. Once the marker is required, such expressions go to the script engine like any other. This is a visible difference for callers, and it is intended.

For splitting I use `string.Split` with a string array separator and `StringSplitOptions.None`, and I look for the marker with an ordinal `IndexOf`. Both need `using System;`, which the file does not import yet, so that import has to be added. The marker text moves into a private constant so the presence check and the split cannot drift apart. A null `Data1` is joined as the empty string. That matches the old behaviour, because `Replace` with a null replacement also removed the marker. The ordinary case stays identical: "'page?id='+data" with `Data1` "42" gave "page?id=42" before and still does. An expression with several quoted pieces, such as "'a'+data+'b'", has three quotes in its template and still goes to the engine.

The action filter has a parallel weakness. `CanExecute` runs the handler for every action when `_actions` is empty, but an entry that is an empty string counts as a registered action. `SmartDoing("")` then matches whenever the context carries no "doing" value, because `Context.GetString("doing", "", true)` yields "" and "".Equals("") is true. A null entry is worse: `doing.Equals(null)` is false and `action.Equals(...)` then throws. I want blank entries ignored. A list made only of blank entries then behaves like an empty list, and the handler runs for every action, as the existing comment says for "no registered actions".

`SmartDoing` itself is public, so it gets its own guard. A blank action matches nothing and returns false, and a padded name such as "advance " is trimmed before the comparisons. After trimming it also benefits from the existing merge of "advance" with "startProcess" and "signal". I note this in the remarks list next to the existing two points. `Doing` keeps its strict comparison, since nothing there can throw and it is the exact-match variant on purpose.

Most other results stay as they were. Empty strings still give true, 0 and null. Non-blank, non-literal expressions still go to the same engine calls. Two intended exceptions go beyond blank input: a literal padded with spaces is now decided locally, and a non-blank UI expression without the marker always goes to the engine. The callback result changes only where the old one was wrong. A whitespace-only UI expression now yields null instead of whatever the engine made of it, in line with the documented "empty yields null" rule.

A test should pin down several cases. `RunScriptByBool` should return true for a null Expression, for "   ", and for " True ", and false for "FALSE " without the engine being called. `RunScriptByInt` should return 0 for blank and null. `RunScriptByUI` should give "page?id=O'Brien" for the apostrophe case above. Marker-free "page'" should reach the engine. A marker-free expression on a non-task node should not throw. A marker with a null `Data1` should give "page?id=". For `CanExecute`, a handler whose actions are { "", null } should run under any "doing". One whose actions are { "", "advance" } should run for "signal" and not for "refresh".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALRELIO.Workflow.Common.Actions;
 using VALRELIO.Workflow.Process;
@@ -48,15 +49,18 @@
 		/// <returns>布尔值。</returns>
 		protected virtual bool CanExecute()
 		{
-			// A handler with no registered actions runs for every action.
-			if (_actions.Count == 0)
-				return true;
+			// A handler with no registered actions runs for every action. Blank entries are not
+			// registered actions, so a list holding only blank entries also runs for every action.
+			bool hasAction = false;
 			for (int i = 0;i < _actions.Count;i++)
 			{
+				if (IsBlank(_actions[i]))
+					continue;
+				hasAction = true;
 				if (SmartDoing(_actions[i]))
 					return true;
 			}
-			return false;
+			return !hasAction;
 		}
 		/// <summary>
 		/// 实际执行构造任务活动实例的具体行为。
@@ -67,6 +71,19 @@
 				InternalExecute();
 		}
 		protected List<string> _actions = new List<string>();
+
+		/// <summary>
+		/// Marker of the callback form in UI expressions, replaced by Task.Data1.
+		/// </summary>
+		private const string CallbackDataMarker = "'+data";
+
+		/// <summary>
+		/// Null, empty and whitespace-only values all count as blank.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+		}
 		#endregion
 
 		#region 规则
@@ -81,26 +98,27 @@
 		}
 
 		/// <summary>
-		/// An empty expression counts as true. Literal "true"/"false", in any case, is decided
-		/// without the script engine.
+		/// A missing, empty or blank expression counts as true. Literal "true"/"false", in any case
+		/// and with surrounding blanks, is decided without the script engine.
 		/// </summary>
 		protected bool RunScriptByBool(Expression expr)
 		{
-			if (string.IsNullOrEmpty(expr.Value))
+			if (expr == null || IsBlank(expr.Value))
 				return true;
-			if (expr.Value.ToLower().Equals("true"))
+			string value = expr.Value.Trim().ToLower();
+			if (value.Equals("true"))
 				return true;
-			if (expr.Value.ToLower().Equals("false"))
+			if (value.Equals("false"))
 				return false;
 			return NodeInstance.RunScriptByBool(expr);
 		}
 
 		/// <summary>
-		/// An empty expression yields 0.
+		/// A missing, empty or blank expression yields 0.
 		/// </summary>
 		protected int RunScriptByInt(Expression expr)
 		{
-			if (string.IsNullOrEmpty(expr.Value))
+			if (expr == null || IsBlank(expr.Value))
 				return 0;
 			return NodeInstance.RunScriptByInt(expr);
 		}
@@ -117,35 +135,53 @@
 		#region 辅助运算公式
 		protected string RunScriptByString(string expr)
 		{
-			// An empty expression yields null, not "".
-			if (string.IsNullOrEmpty(expr))
+			// A missing, empty or blank expression yields null, not "".
+			if (IsBlank(expr))
 				return null;
 			return NodeInstance.RunScriptByString(expr);
 		}
 		protected string RunScriptByString(Expression expr)
 		{
+			if (expr == null)
+				return null;
 			return RunScriptByString(expr.Value);
 		}
 		protected string RunScriptByString(MultiLangExpression expr)
 		{
+			if (expr == null)
+				return null;
 			return RunScriptByString(expr.GetValue(""));
 		}
 		/// <summary>
 		/// 对UI的计算，主要是处理callback参数格式的情况
 		/// </summary>
+		/// <remarks>
+		/// The callback form, such as 'page?id='+data, is resolved without the script engine when
+		/// the text around the '+data markers holds exactly one quote: the quotes are dropped and
+		/// each marker becomes Task.Data1. Quotes inside Data1 are kept and do not count. Task is
+		/// read only when a marker is present; any other expression goes to the script engine.
+		/// </remarks>
 		protected string RunScriptByUI(string expr)
 		{
-			if (string.IsNullOrEmpty(expr))
+			if (IsBlank(expr))
 				return null;
 			//去掉严重的callback中的信息
-			string url = expr.Replace("'+data" , Task.Data1);
-			string unquoted = url.Replace("'", "");
-			if (url.Length - unquoted.Length == 1)
-				return unquoted;
-			return RunScriptByString(expr);
+			if (expr.IndexOf(CallbackDataMarker, StringComparison.Ordinal) < 0)
+				return RunScriptByString(expr);
+			string[] parts = expr.Split(new string[]{CallbackDataMarker}, StringSplitOptions.None);
+			int quotes = 0;
+			for (int i = 0;i < parts.Length;i++)
+				quotes += parts[i].Length - parts[i].Replace("'", "").Length;
+			if (quotes != 1)
+				return RunScriptByString(expr);
+			for (int i = 0;i < parts.Length;i++)
+				parts[i] = parts[i].Replace("'", "");
+			return string.Join(Task.Data1 ?? "", parts);
 		}
 		public string RunScriptByUI(Expression expr)
 		{
+			if (expr == null)
+				return null;
 			return RunScriptByUI(expr.Value);
 		}
 		protected virtual T RunScript<T>(Expression expr)
@@ -187,9 +223,13 @@
 		/// <remarks>
 		/// 1、不记录日志；
 		/// 2、支持query|do对操作的进行的合并操作；
+		/// 3、空白的操作名不匹配任何操作，操作名两端的空白被忽略；
 		/// </remarks>
 		public bool SmartDoing(string action)
 		{
+			if (IsBlank(action))
+				return false;
+			action = action.Trim();
 			string doing = Context.GetString("doing", "", true);
 			if (doing.Equals(action))
 				return true;
